Two selection-menu tests check the race description label the same way. Each finds `lbl_RaceDescription` by name, reads its text and compares it with the whole sentence typed out by hand. The sentence layout is therefore written twice and can drift between the tests. If the label is missing, the test fails with a bare null reference rather than a clear assertion. The check should live in one place and fail readably.

Job09 and Job11 both make the same check. It calls `GameObject.Find("lbl_RaceDescription").GetComponent<UILabel>().text` and compares the result with "Starting a new race in mode X\n...\nas " plus `GameManager.GetRacerName(1)`. Only the mode number and the middle line differ. Job09 expects mode 1 and "in Cakeway Grand Prix". Job11 expects mode 2 and "on Track 1". The fixed parts are the "Starting a new race in mode" prefix, the two newlines and the "as " before the racer name. Each test spells these out inline on one long line. If the sentence format ever changes, both lines must be kept in step by hand, and a mismatch between them would hide which part changed.

The lookup is also fragile. `GameObject.Find` returns null for a missing or inactive object. The chained `GetComponent` then throws a `NullReferenceException` inside the test body. That reports a crash rather than a failed expectation about the menu.

I want one static helper next to `ClickTimes`, in the same style as the existing helpers. It takes the mode, the venue line and the racer id, and does the lookup once. It asserts that the label object was found, then compares its `UILabel` text with the sentence built from the three parts. Each test passes only what varies. I keep the racer id as a parameter rather than hard-coding 1. Both tests choose `SelectButton[0]`, which maps to racer 1, and the call then says so openly. A test selecting another racer later would not need a second helper.

I considered making a test-level `Func` instead, like the `panel` and `cup` lambdas these tests already use. But the check is shared across two tests, so a static method in the class is the right home. The venue line stays a full string with its "in"/"on" preposition. The helper should not guess whether a cup or a track is meant, because that choice is exactly what each test checks.

Concretely, Job09's call with mode 1, venue "in Cakeway Grand Prix" and racer 1 builds "Starting a new race in mode 1\nin Cakeway Grand Prix\nas " followed by racer 1's name. That is character for character the string the test compares today. Job11's call with mode 2, "on Track 1" and racer 1 builds "Starting a new race in mode 2\non Track 1\nas " plus the name, also identical to the current literal. The int concatenation of `mode` produces "1" and "2" with no padding. So the strings under test do not change, and no check is loosened. The only new behaviour is the `Assert.NotNull` on the found object, which turns a missing label into a named assertion failure instead of an exception. The comments above each call still describe mode, cup or track, and racer accurately, so they stay as they are.

@@ -44,6 +44,15 @@
 			// Waits 0.4 s after each click so positions are read once the carousel step has run.
 			Player.RunFor(0.4f);
 		}
+	}
+
+	/// <summary>Checks the menu's race description: the mode, the cup or track line, and the racer's name.</summary>
+	static void AssertRaceDescription(int mode, string venue, int racerID)
+	{
+		GameObject label = GameObject.Find("lbl_RaceDescription");
+		// The label is found by name, so it has to exist and be active when the description is read.
+		Assert.NotNull(label);
+		Assert.Equal("Starting a new race in mode " + mode + "\n" + venue + "\nas " + GameManager.GetRacerName(racerID), label.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -131,7 +140,7 @@
 		// mode 1, the cup and racer 1.
 		Assert.Equal(2, FsmInt("ChampionshipID"));
 		Assert.Contains("ChampionshipSelectedClick", Menu.Fsm.EventLog);
-		Assert.Equal("Starting a new race in mode 1\nin Cakeway Grand Prix\nas " + GameManager.GetRacerName(1), GameObject.Find("lbl_RaceDescription").GetComponent<UILabel>().text);
+		AssertRaceDescription(1, "in Cakeway Grand Prix", 1);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -219,7 +228,7 @@
 		Hands.Click(Find<RacerSelectionManager>().SelectButton[0]);
 		Hands.Click("Btn Track1");
 		// Mode 2 is the time trial path: the description names the track instead of a cup.
-		Assert.Equal("Starting a new race in mode 2\non Track 1\nas " + GameManager.GetRacerName(1), GameObject.Find("lbl_RaceDescription").GetComponent<UILabel>().text);
+		AssertRaceDescription(2, "on Track 1", 1);
 		Assert.Equal(2, GameManager.Instance.ModeID);
 		Assert.Equal(1, GameManager.Instance.TrackID);
 		// The time trial leaves the cup variable at 0, which keeps the current cup.
